Once the camera preview is running, frames keep coming until the capture session is closed. A screen that wants to stop sending video for a moment has to give up the camera and open it again. Let callers pause and resume the preview through a public PreviewPaused property on CameraHelper, with the camera staying open. It should be off by default, and a pause should also hold for sessions configured later.

OnConfigured builds the request, stores the session and immediately calls SetRepeatingRequest. Nothing in that path can decline to start, and its own comment says frames flow until the session is closed. Apart from the constructor and two events, the public surface offers only PreviewWidth, PreviewHeight, Init, SwitchCamera and Dispose, so a caller who wants a short break in the video has no lighter tool than closing the device. That costs a full reopen and a new session just to get back to the same picture.

The session already provides what is needed: StopRepeating halts the stream and leaves the session configured, and SetRepeatingRequest with the stored _mCaptureRequest starts it again. I could instead swallow frames in the handler that re-raises CaptureImageChanged, but then the sensor and the reader would keep working for frames nobody receives. Stopping the request is the truer pause. I prefer a property to a pair of methods because the paused state has to be remembered anyway and callers may want to read it back.

Remembering it matters because a session can become ready after the caller has paused, for instance while the camera is still opening or after a switch. OnConfigured therefore has to consult the flag: it still builds the request and keeps the session, but only starts repeating when not paused. Take PreviewPaused set to true before the session is ready. With the present lines there is no such setting and SetRepeatingRequest always runs; with the new ones the session is stored idle, and setting the property to false later starts it from the stored request. With the default false, OnConfigured makes the same calls as today.

Threading is the delicate part. Session callbacks arrive on the background looper, while the property is probably set from the UI thread. If the setter touched the session directly, it could interleave with OnConfigured between the flag check and the start. Posting the work to _mBackgroundHandler puts both on one thread, and since the posted method reads the flag when it runs, quick toggles settle on the latest value. The field is volatile because it is written on one thread and read on another. Before the handler exists the setter only records the value, and with no session the posted method returns. Closing may still overlap with it, so a session that is already closed can throw there; I catch and log that, as OnConfigured does, because an exception escaping on the handler thread would bring the app down.

Captures already in flight when StopRepeating is called still complete, so a frame or two may arrive after pausing, and the property's comment should say so. The header and OnConfigured comments both promise an unconditional start and need correcting. A test should pin down that pausing before configuration issues no repeating request, that resuming issues exactly one, and that assigning the same value twice does nothing further.

@@ -4,7 +4,8 @@
  * session callbacks, starts a background handler thread, creates the reader and then picks a
  * camera and opens it. When the device is opened, the state callback hands it back, and a preview
  * capture session is built on the reader's surface. Once the session is configured, a repeating
- * request starts. A one-permit semaphore pairs each open request with its callback so that closing
+ * request starts, unless PreviewPaused is set, in which case it starts when the pause is lifted.
+ * A one-permit semaphore pairs each open request with its callback so that closing
  * cannot overlap an open in progress. SwitchCamera and Dispose close the device and then reopen it
  * or tear everything down.
  */
@@ -86,6 +87,25 @@
         public int PreviewWidth => _mPreviewSize.Width;
         public int PreviewHeight => _mPreviewSize.Height;
 
+        private volatile bool _previewPaused;
+
+        /// <summary>
+        /// Stops or resumes the frame stream while the camera stays open. The value is kept for
+        /// sessions configured later. Captures already in flight may still deliver a few frames
+        /// after pausing.
+        /// </summary>
+        public bool PreviewPaused {
+            get => _previewPaused;
+            set {
+                if (_previewPaused == value) {
+                    return;
+                }
+
+                _previewPaused = value;
+                _mBackgroundHandler?.Post(ApplyPreviewPaused);
+            }
+        }
+
         public CameraHelper(Context context) {
             _mContext = context;
         }
@@ -131,18 +151,44 @@
 
         /// <summary>
         /// Runs once the session built in StartPreview is ready. It finishes the request prepared
-        /// there and repeats it with no capture listener, so frames keep flowing into the reader's
-        /// surface until the session is closed.
+        /// there and, unless the preview is paused, repeats it with no capture listener, so frames
+        /// keep flowing into the reader's surface until the preview is paused or the session is
+        /// closed.
         /// </summary>
         private void OnConfigured(object sender, CameraCaptureSession session) {
             try
             {
                 _mCaptureRequest = _mCaptureRequestBuilder.Build();
                 _mCameraCaptureSession = session;
-                _mCameraCaptureSession.SetRepeatingRequest(_mCaptureRequest, null, _mBackgroundHandler);
+                if (!_previewPaused) {
+                    _mCameraCaptureSession.SetRepeatingRequest(_mCaptureRequest, null, _mBackgroundHandler);
+                }
             }
             catch (System.Exception e) {
                 Logger.WriteLineError($"OnConfigured error:{e}");
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background handler, like OnConfigured, so the two cannot interleave. Without
+        /// a session there is nothing to do; OnConfigured reads the flag itself.
+        /// </summary>
+        private void ApplyPreviewPaused() {
+            var session = _mCameraCaptureSession;
+            if (session == null) {
+                return;
+            }
+
+            try {
+                if (_previewPaused) {
+                    session.StopRepeating();
+                }
+                else {
+                    session.SetRepeatingRequest(_mCaptureRequest, null, _mBackgroundHandler);
+                }
+            }
+            catch (System.Exception e) {
+                Logger.WriteLineError($"ApplyPreviewPaused error:{e}");
             }
         }
 
